The serial port wrapper has become harder to read than its job requires, and this makes changes to it risky. The open routine tracks success with a flag and a break. The reader thread calls a method shaped like a `DataReceived` event handler, with an args parameter that is always null and a sender it casts on every read. The read loop repeats its `ReadLine` call. Receptors sit in an untyped list and are cast on each line. Duplicate checking is a hand-written search. The logic should be simpler, and every caller should see exactly the same behaviour: opening, retries, the failure message, line delivery and close.

Today `doOpen` keeps a `flag` across up to ten attempts. Each attempt builds a new `SerialPort`, opens it, sets a 200 ms `ReadTimeout` and starts a background reader that loops while the captured port is open. Only then does it set the flag, and the loop breaks on the flag at the bottom of each pass. After the loop, a second test on the same flag decides whether to null the field and show the failure message. The success and failure paths are therefore spread over three places that all hinge on one boolean. I can return `true` directly from the try block. I can also let the code after the loop be the failure path outright, which needs no flag.

The reader setup is a small unit of its own. It covers the timeout, the thread that captures `sp` rather than the field, and the `IsBackground` start, and it carries two comments that explain why it is shaped that way. Today it sits inside the retry loop's try block. I intend to move it into a private helper that takes the freshly opened port. The retry loop then reads as "construct, open, start reader, return true", and the Mono and capture comments stay with the code they describe. The helper still assigns `m_reader`, so `doClose` can still `Join` it, and `doClose` needs no change.

The method the thread calls is `m_serialport_DataReceived(object sender, SerialDataReceivedEventArgs e)`. It is not subscribed to any event. The lambda calls it with `sp` and `null`, and the body casts `sender` back to `SerialPort` twice. I want it to take a `SerialPort` directly and carry a name that says what it does: it reads lines. It is private and the thread is its only caller, so renaming it cannot affect other code. The body has the classic read-before-loop and read-again-at-bottom duplication. I can fold that into one `for` whose initialiser and step both call `sp.ReadLine()`, with the same `null != line` test. I am deliberately keeping the null test rather than looping forever. `ReadLine` normally throws on timeout instead of returning null, but the present code stops cleanly on null, and that case should stay as it is.

Handing a line to the receptors is the other half of that method. I want it in its own small private method, so the read loop is only about reading. The fan-out keeps its indexed `for` over `Count`. Switching to `foreach` would look tidier, but a receptor that calls `deleteDelegateMsgReceptor` on itself from inside the callback would then break the enumeration with an exception. The indexed loop tolerates that, as it does today. I will write that reason down in the helper's summary so nobody "simplifies" it later.

The receptor store is an `ArrayList`, and every dispatch casts each element to `SerialMsg`. A `List<SerialMsg>` removes the cast and states the invariant in the type. It needs `using System.Collections.Generic;`. I am leaving the existing `using System.Collections;` in place rather than pruning it. `deleteDelegateMsgReceptor` keeps calling `Remove(seriMsg)`. For `List<T>` that uses the default equality comparer, which falls back to `Delegate.Equals`, the same method-and-target comparison `ArrayList.Remove` relies on. Every caller passes a `SerialMsg` (a method group, a `new SerialPortMdl.SerialMsg(...)` or a local delegate), so the public signatures still compile unchanged.

`setDelegateMsgReceptor` searches by hand with `delegateFunctionAry[i].Equals(seriMsg)` and adds if nothing matched. `Contains` expresses exactly that with delegate equality, so the existing summary comment about duplicates being refused stays true. The only divergence is registering anything after a `null`. The hand loop would call `Equals` on the stored null and throw, while `Contains` compares against it without throwing. A null receptor throws on the first line anyway, so no correct caller depends on that.

The three getters each spend four lines on a null test. `isOpen` is literally `m_serialport != null` written as an if/return pair. `getSerialPortName` and `getBaudRateString` become conditional expressions with the same fallbacks, "COM1" and "115200". The baud rate is still formatted through `"" + m_serialport.BaudRate`, so the string is the same as before.

I checked the exception flow in the new `doOpen` carefully. An `UnauthorizedAccessException` from construction, `Open`, or the reader helper is still caught by the same catch. That catch sleeps two seconds inside its own swallowing try, and the loop continues. Any other exception still propagates out of the method without touching the field. This includes a `FormatException` from `Int32.Parse(bps)` or an `IOException` from a missing port. After the tenth failed attempt the code falls out of the loop, sets `m_serialport` to null, shows "オープンに失敗しました。" and returns false, exactly as the flag path did. Between attempts the field still holds the unopened port object, as today.

Two concrete cases show the equivalence. Take a port that opens on the first try with `bps` "115200". Before, the flag becomes true, the loop breaks, the failure block is skipped and the method returns true. After, `startReader` runs and the method returns true from inside the loop. Both leave one background reader and a non-null field. Now take a port whose every `Open` throws `UnauthorizedAccessException`. Before, there are ten attempts and ten two-second sleeps, then null, the message box and false. After, the same ten attempts and sleeps run, and the code after the loop does the same three things.

For reading, take a device that sends "$GPGGA,1\r\n$GPGGA,2\r\n" and then goes quiet, with two distinct receptors registered. Under both versions, the first `ReadLine` yields "$GPGGA,1" and both receptors are called in registration order. The second read yields "$GPGGA,2" and they are called again. The third read times out after 200 ms and throws, the catch swallows it, and the thread loop calls the reader method again while `sp.IsOpen` holds. If a receptor throws, the exception propagates through the dispatch helper into the same catch in the read method. The rest of that line's receptors are skipped, as today.

A test should pin down the following. A handler registered twice is called once per line. A handler that removes itself during dispatch does not crash the loop, and later receptors for that line are still reached where the index allows. The getters return "COM1", "115200" and false before any open. A failed open leaves `isOpen` false. A successful open followed by `doClose` still stops the reader within the `Join` window. That last point depends on the capture of `sp`, which the helper keeps intact.

Nothing outside this class changes. The public method names, the `SerialMsg` delegate, the two constants and the usage accessors are untouched. The form, the message relay and the dongle manager all keep calling `setDelegateMsgReceptor`, `doOpen`, `doClose` and `sendMsg` as they do now, and they receive the same values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -21,14 +22,14 @@
         /// Receptors in registration order; duplicates are refused, so each one is called once per
         /// line.
         /// </summary>
-        private ArrayList delegateFunctionAry;
+        private List<SerialMsg> delegateFunctionAry;
 
         private SerialPort m_serialport;
         private Thread m_reader;
         private int m_usefor;
 
         public SerialPortMdl() {
-            delegateFunctionAry = new ArrayList();
+            delegateFunctionAry = new List<SerialMsg>();
         }
 
         public String[] getSerialPortList() {
@@ -39,26 +40,17 @@
         /// With no port object, the name falls back to "COM1" and getBaudRateString to "115200".
         /// </summary>
         public String getSerialPortName() {
-            if (m_serialport == null) {
-                return "COM1";
-            }
-            return m_serialport.PortName;
+            return (m_serialport == null) ? "COM1" : m_serialport.PortName;
         }
 
         /// <summary>
         /// Reports open whenever an object exists; a failed open leaves none.
         /// </summary>
         public bool isOpen() {
-            if (m_serialport == null) {
-                return false;
-            }
-            return true;
+            return m_serialport != null;
         }
         public String getBaudRateString() {
-            if (m_serialport == null) {
-                return "115200";
-            }
-            return "" + m_serialport.BaudRate;
+            return (m_serialport == null) ? "115200" : "" + m_serialport.BaudRate;
         }
 
 
@@ -69,20 +61,12 @@
             // Up to ten attempts, each with a new SerialPort: an UnauthorizedAccessException waits
             // two seconds before the next, while any other exception leaves the method. If every
             // attempt fails, the field is reset to null.
-            bool flag = false;
             for (int i = 0; i < 10; i++) {
                 try {
                     m_serialport = new SerialPort(port, Int32.Parse(bps), System.IO.Ports.Parity.None);
                     m_serialport.Open();
-                    SerialPort sp = m_serialport;
-                    // Closing does not wake a blocked read under Mono, and such a reader would take
-                    // bytes of the next port opened: it waits in short slices and ends with its port.
-                    sp.ReadTimeout = 200;
-                    // The thread captures sp rather than the field, so clearing or replacing
-                    // m_serialport does not redirect it.
-                    m_reader = new Thread(() => { while (sp.IsOpen) m_serialport_DataReceived(sp, null); }) { IsBackground = true };
-                    m_reader.Start();
-                    flag = true;
+                    startReader(m_serialport);
+                    return true;
                 } catch (System.UnauthorizedAccessException e) {
                     try {
                         System.Threading.Thread.Sleep(2000);
@@ -90,16 +74,25 @@
 
                     }
                 }
-                if (flag) { break; }
             }
 
             // Case open failed.
-            if (!flag) {
-                m_serialport = null;
-                MessageBox.Show("オープンに失敗しました。");
-            }
+            m_serialport = null;
+            MessageBox.Show("オープンに失敗しました。");
+            return false;
+        }
 
-            return flag;
+        /// <summary>
+        /// Starts the background reader for a port that has just been opened.
+        /// </summary>
+        private void startReader(SerialPort sp) {
+            // Closing does not wake a blocked read under Mono, and such a reader would take
+            // bytes of the next port opened: it waits in short slices and ends with its port.
+            sp.ReadTimeout = 200;
+            // The thread captures sp rather than the field, so clearing or replacing
+            // m_serialport does not redirect it.
+            m_reader = new Thread(() => { while (sp.IsOpen) readLines(sp); }) { IsBackground = true };
+            m_reader.Start();
         }
         /// <summary>
         /// Closes, clears the field, then waits up to one second for the reader, which stops after
@@ -121,16 +114,10 @@
         /// arrives. Any exception, including one from a receptor, ends this call, and the reader
         /// loop calls it again.
         /// </summary>
-        private void m_serialport_DataReceived(object sender, SerialDataReceivedEventArgs e) {
+        private void readLines(SerialPort sp) {
             try {
-                String line = ((SerialPort)sender).ReadLine();
-                int i = 0;
-                while (null != line) {
-                    for (i = 0; i < delegateFunctionAry.Count; i++) {
-                        SerialMsg sm = (SerialMsg)delegateFunctionAry[i];
-                        sm(line);
-                    }
-                    line = ((SerialPort)sender).ReadLine();
+                for (String line = sp.ReadLine(); null != line; line = sp.ReadLine()) {
+                    dispatch(line);
                 }
             } catch (System.Exception e2) {
             }
@@ -138,16 +125,23 @@
         }
 
         /// <summary>
+        /// Hands one line to every receptor in registration order. Indexing rather than enumerating
+        /// lets a receptor add or remove receptors without breaking the loop.
+        /// </summary>
+        private void dispatch(String line) {
+            for (int i = 0; i < delegateFunctionAry.Count; i++) {
+                delegateFunctionAry[i](line);
+            }
+        }
+
+        /// <summary>
         /// Delegates compare equal when they share method and target, so registering the same
         /// handler twice has no effect.
         /// </summary>
         public void setDelegateMsgReceptor(SerialMsg seriMsg) {
-            for (int i = 0; i < delegateFunctionAry.Count; i++) {
-                if (delegateFunctionAry[i].Equals(seriMsg)) {
-                    return; ;
-                }
+            if (!delegateFunctionAry.Contains(seriMsg)) {
+                delegateFunctionAry.Add(seriMsg);
             }
-            delegateFunctionAry.Add(seriMsg);
         }
         public void deleteDelegateMsgReceptor(SerialMsg seriMsg) {
             delegateFunctionAry.Remove(seriMsg);
